The create-role dialog's check claims to cover all fields, yet it only ever looks at the role name; the display name is never examined. It also mixes two separate questions, whether the name is well formed and whether the domain already has a principal with that name, in one chain of early returns, and the name box is read afresh at each step up to the creation of the role. Make the check say what it really decides, and let one click work with one name throughout. Which names are accepted, and how the dialog behaves, must not change.

The check behind the create button is called AllFieldsAreValid, but its body only touches tbRoleName. It passes the text to DbRule.TestIdentifier, turns an ArgumentException into false, then looks the text up with GetPrincipal and returns false if something comes back. The dialog has a second box, tbRoleDisplayName, whose text goes straight onto the role without any check. Someone reading the click handler would reasonably believe the display name had been validated as well, and that belief is wrong.

The shape of the method hides how simple the rule is. There are two conditions, well formed and not yet taken, but they are spread over a try, a catch, an if that returns false and a final return true. The last part is just a negated condition written in long form. To see the rule you have to trace three exits, when it fits in one expression.

The third awkwardness is where the name comes from. The check reads tbRoleName.Text once for the identifier test and again inside the lambda for the lookup, and the click handler reads it a third time when it calls AddRole. Nothing in the code says that these are meant to be the same value. It probably always is, since this all runs in one UI handler, but the reader has to work that out instead of seeing it.

So I give the check the name as a parameter and call it IsRoleNameAvailable, which is the question it answers. Its body becomes IsValidIdentifier(roleName) && !PrincipalExists(roleName). The first helper owns the try and catch around TestIdentifier, the second owns the lookup through ErrorHandler.TryExecuteDbAction and compares the result with null. The keystroke handler passes tbRoleName.Text directly, while CreateRole takes it into a local once and uses that local for both the check and AddRole.

A smaller option would be to keep the parameterless method and only collapse its tail into a single return. That would tidy the last few lines but leave the misleading name and the repeated reads, which are the parts that can mislead the next person. A property wrapping tbRoleName.Text would shorten the expressions, yet it would still read the control each time, so it would not make the checked name and the created name visibly the same. I also do not want to start validating the display name just to make the old method name true, because that would refuse input the dialog accepts today.

The order of the two conditions matters. The lookup goes to the database on each change of the box, and today a malformed name returns before reaching it. The && operator keeps that: when IsValidIdentifier is false, PrincipalExists is never called. The catch stays limited to ArgumentException, so any other exception from TestIdentifier still escapes as it does now. If the lookup itself fails, TryExecuteDbAction probably reports the error and hands back null, which would count as a free name; the same call is compared with null in the same way, so whatever it does there carries over.

Take a domain that already has a principal called Sales, and assume TestIdentifier accepts that text. Today the lookup returns a non-null principal, the if returns false and the button is disabled. Afterwards PrincipalExists gives true, its negation gives false, and the button is disabled just the same. For Reporting, with no such principal, the lookup returns null: the present code falls through to return true, and the new expression evaluates true && true. For any text that makes TestIdentifier throw an ArgumentException, both forms give false with no lookup.

In CreateRole the permission check stays first, and the text is read only after it passes. Both refusals still return early and leave the dialog open. The display name is still read inside the error-handled action, since it takes part in no check and is used just once. The comments that speak of fields being checked have to speak of the name instead, otherwise they would repeat the very claim I am correcting. The constructor is not involved, so the explorer action that opens the window with the current domain needs no change.

Tests should pin down the three outcomes above: a malformed name is refused without a lookup, a taken name is refused, and a free, well-formed name is accepted. One more is worth having for the click: the name given to AddRole is the one that passed the check. The window depends on live controls and a domain, so these probably need a UI-thread test against a test database, or a manual pass through the dialog.

@@ -1,5 +1,5 @@
 /*
- * Dialog that creates a role in a given domain. Each change to the name box re-checks the fields
+ * Dialog that creates a role in a given domain. Each change to the name box re-checks the name
  * to enable the create button. The click handler checks again, adds the role with the typed name
  * and display name, and sets a true dialog result so the caller can read NewRole.
  */
@@ -28,46 +28,52 @@
         public Role NewRole { get; private set; }
 
         /// <summary>
-        /// A name passes only if DbRule.TestIdentifier accepts it without throwing
-        /// ArgumentException and the domain's principal lookup for that name returns null, so this
-        /// runs a database lookup on every keystroke.
+        /// A name is available if it is a valid identifier and no principal of the domain has it.
+        /// The lookup goes to the database on every keystroke, so the identifier is tested first
+        /// and a malformed name never reaches the lookup.
         /// </summary>
-        private bool AllFieldsAreValid()
+        private bool IsRoleNameAvailable(string roleName)
+        {
+            return IsValidIdentifier(roleName) && !PrincipalExists(roleName);
+        }
+
+        private static bool IsValidIdentifier(string name)
         {
             try
             {
-                DbRule.TestIdentifier(tbRoleName.Text);
+                DbRule.TestIdentifier(name);
+                return true;
             }
             catch (ArgumentException)
             {
                 return false;
             }
+        }
 
-            if (ErrorHandler.TryExecuteDbAction(() => _domain.GetPrincipal(tbRoleName.Text), _domain) != null)
-            {
-                return false;
-            }
-
-            return true;
+        private bool PrincipalExists(string name)
+        {
+            return ErrorHandler.TryExecuteDbAction(() => _domain.GetPrincipal(name), _domain) != null;
         }
 
         private void OnRoleNameChanged(object sender, TextChangedEventArgs e)
         {
-            btCreateRole.IsEnabled = AllFieldsAreValid();
+            btCreateRole.IsEnabled = IsRoleNameAvailable(tbRoleName.Text);
         }
 
         private void CreateRole(object sender, RoutedEventArgs e)
         {
-            // Permission and field checks run again at click time; if either fails, the handler
+            // Permission and name checks run again at click time; if either fails, the handler
             // returns without setting a result and the dialog stays open.
             if (!_domain.CurrentUserCanChangeSecurity()) return;
-            if (!AllFieldsAreValid()) return;
+
+            var roleName = tbRoleName.Text;
+            if (!IsRoleNameAvailable(roleName)) return;
 
             // AddRole and the display-name assignment run inside one error-handled action, and the
             // display name is set on the role AddRole returned.
             ErrorHandler.TryExecuteDbAction(() =>
                                                 {
-                                                    NewRole = _domain.AddRole(tbRoleName.Text);
+                                                    NewRole = _domain.AddRole(roleName);
                                                     NewRole.DisplayName = tbRoleDisplayName.Text;
                                                 },
                                             _domain);
